The eight text properties on the drawing stamp announce changes by spelling their own names as string literals. Nothing checks those literals: a typo or a later rename would leave title-block bindings silently stale, with no compiler error. The property names should be tied to the properties themselves, so the compiler keeps them in step. The events that fire, and when, must not change.

Every string setter from Developer through Company follows the same shape. It compares the backing field with value using the string != operator, stores the new value, then calls RaisePropertyChanged with a hand-typed literal such as "Developer" or "Material". The literal is the only link between the event and the property. The comment inside the Developer setter says it outright: the name passed must match the property name for bindings to update. That rule is enforced by nobody. If the property is renamed and the literal is not, or one setter is pasted from another and keeps the old name, the build still succeeds. The view bound to that property then quietly stops refreshing.

The fix I want is to swap each literal for nameof of the property, and leave everything else in the setter alone. nameof is resolved at compile time to exactly the same string, so PropertyChangedEventArgs.PropertyName stays "Developer", "Tester" and so on. A rename through the IDE updates it, and a typo fails the build. MvvmLight also offers an expression overload of RaisePropertyChanged and a Set helper that folds the comparison and the store together. The expression form builds and walks a lambda at runtime to recover a name the compiler already knows. Set would also change what happens around the assignment, and it depends on which MvvmLight version the project pins. nameof changes nothing at runtime, and it is the smallest step that removes the risk. The one assumption is that the project builds with a C# 6 or later compiler, which probably holds but still has to be checked.

The guard stays as it is. Assigning the same text, or null over null, still raises nothing, because the != comparison is untouched. The comment in the Developer setter states a rule nobody has to keep by hand once the names come from nameof, so I rewrite its last sentence to say that nameof keeps the raised name tied to the property. Its first sentence, about != comparing by value, stays true and stays. ID and DrwStamp raise no event today. Giving them one would be a change in behaviour, not a change of idiom, so they stay as they are. Callers that copy fields one by one from another stamp, or read them for command parameters, see no difference.

A few examples. Assigning "A" to Developer on a fresh stamp moves the field from null to "A" and raises PropertyChanged with PropertyName "Developer", both before and after. Assigning "Steel" to Material when it already holds "Steel" raises nothing, both before and after. The only thing that differs is how the name string gets into the compiled code.

A test should subscribe to PropertyChanged, set each of the eight text properties to a new value, and assert that exactly one event arrives with the matching name. It should then set the same value again and assert that no second event arrives. That pins down both the unchanged names and the unchanged equality guard.

@@ -55,12 +55,12 @@
             set
             {
                 // The string != operator compares by value, so assigning equal text, or null over
-                // null, raises no event. The name passed to RaisePropertyChanged must match the
-                // property name for bindings to update.
+                // null, raises no event. nameof ties the name passed to RaisePropertyChanged to the
+                // property itself, so a rename or typo fails the build instead of staling bindings.
                 if (_Developer != value)
                 {
                     _Developer = value;
-                    RaisePropertyChanged("Developer");
+                    RaisePropertyChanged(nameof(Developer));
                 }
             }
         }
@@ -73,7 +73,7 @@
                 if (_Tester != value)
                 {
                     _Tester = value;
-                    RaisePropertyChanged("Tester");
+                    RaisePropertyChanged(nameof(Tester));
                 }
             }
         }
@@ -86,7 +86,7 @@
                 if (_TechTester != value)
                 {
                     _TechTester = value;
-                    RaisePropertyChanged("TechTester");
+                    RaisePropertyChanged(nameof(TechTester));
                 }
             }
         }
@@ -99,7 +99,7 @@
                 if (_NormTester != value)
                 {
                     _NormTester = value;
-                    RaisePropertyChanged("NormTester");
+                    RaisePropertyChanged(nameof(NormTester));
                 }
             }
         }
@@ -112,7 +112,7 @@
                 if (_Approver != value)
                 {
                     _Approver = value;
-                    RaisePropertyChanged("Approver");
+                    RaisePropertyChanged(nameof(Approver));
                 }
             }
         }
@@ -125,7 +125,7 @@
                 if (_DrawingNumber != value)
                 {
                     _DrawingNumber = value;
-                    RaisePropertyChanged("DrawingNumber");
+                    RaisePropertyChanged(nameof(DrawingNumber));
                 }
             }
         }
@@ -138,7 +138,7 @@
                 if (_Material != value)
                 {
                     _Material = value;
-                    RaisePropertyChanged("Material");
+                    RaisePropertyChanged(nameof(Material));
                 }
             }
         }
@@ -151,7 +151,7 @@
                 if (_Company != value)
                 {
                     _Company = value;
-                    RaisePropertyChanged("Company");
+                    RaisePropertyChanged(nameof(Company));
                 }
             }
         }
